When an .rxl or .txl file is given, the program prints its alignment elements and its PI list, but it never stakes that alignment. The only station listing it produces is the fixed sample clothoid alignment, so a user cannot see where the file's own stations fall. The road and tunnel listing should also stake the file's PI list, starting at the file's start station and using its station interval. The sample listing should stay as it is. A file with too few PIs or a station interval of zero or less should print a short explanation and no stations.

Today the .rxl and .txl branches read the model and print a header with name, version and StationInterval. Each then calls Print with the four shared parts: horizontal elements, PIs, vertical elements and template surfaces. After the if/else chain, Main always builds a fixed list of three IntersectionPoint values and hands it to ComputeHorizontalAlignment with a start of 0 and an interval of 20. It prints every StationInfo it gets back. So the only staked output the program ever shows is this hard-coded sample. The PIs from the file are printed as raw records (type, coordinate, radius, spiral lengths), and the staking engine is never applied to them.

This is a real gap in what the example is for. The file already carries everything staking needs: a PI list with coordinates, arc radii and spiral lengths, a start station on HAlignment_gd, and a StationInterval that is printed in the header and then not used. The GeoRoad side already takes IntersectionPoint lists built from exactly those quantities. The missing piece is the step that turns the file's PIs into IntersectionPoints and stakes them.

I want the listing to be shared, not copied. The sample loop's body, the format string with station, type, N, E and the azimuth converted by RoadMath.ToDegree, moves into a small method that takes the IP list, a start station and an interval. The sample then calls it with 0 and 20, so its output stays character for character as it is. The file branches call the same method, so both listings look alike and a reader can compare them line for line.

For the file I add a method that takes the HorizontalAlignment, the HorizontalAlignmentPIs and the interval. The RXL and TXL models expose the same members, which is why Print already takes the parts separately. The new method follows that pattern, and both branches call it right after Print with rxl or txl members. A third variant for JXL does not fit: a job file has points and tunnel cross sections but no PI list, so that branch stays as it is.

Converting the PIs follows the sample's shape. The first and last IPs are plain coordinates with no curve, and the inner ones carry a radius and two spiral lengths with IPOtion.Length. I build each Coordinate from PICoordinate.N and PICoordinate.E, in the same N, E order the sample uses. The first and last PI always become plain IPs, because an alignment cannot turn at its own ends. An inner PI with ArcRadius of zero or less also becomes a plain IP. That is an angle point, and passing a zero radius into the curve constructor would at best produce a degenerate arc. Inner PIs with a positive radius pass SpiralInLength and SpiralOutLength as the two clothoid lengths. A zero spiral length there should give a plain arc on the GeoRoad side, but that still has to be checked against the engine.

To know which PI is last I need the count. I only know the PI list as something foreach walks over with PI elements, so I first copy it into a List<PI> inside a loop rather than relying on a Count member or a particular constructor. That works for any enumerable, and after that indexing is trivial.

Two guards belong in the file path and not in the sample. If fewer than two PIs remain, there is no segment to stake, so the method prints a one-line reason and returns. If the interval is zero or negative, staking would either never advance or walk backwards. That is quite possible for a file whose StationInterval was never filled in. In that case the method prints a reason and stakes nothing. Both messages go under a heading line that names the interval, so the output always says why a listing is empty.

The start station comes from h.StartStation. Print already uses that value in its first line, formatted with F3, so it is probably a double, and the file's stations begin where its alignment says they do, not at 0. StationInterval is printed unformatted, and I pass it as a double parameter. If it is an integer or float in the model, it widens implicitly. The sample passes 0 and 20 as integer literals, so ComputeHorizontalAlignment probably takes doubles and accepts my values as they are.

Here is an example. Take an .rxl whose horizontal alignment starts at station 1000, with a StationInterval of 10 and three PIs, the middle one with radius 250 and spirals of 60 and 60. Today the output is the header, the Print listing, a blank line, and the sample's twenty-odd stations from 0. With the new code, a "Staked alignment, interval 10:" heading follows the Print listing. The file's stations follow from 1000 in steps of 10 along a clothoid-arc-clothoid curve at the middle PI, and only then come the blank line and the unchanged sample. Take a .txl with a StationInterval of 0. Today it prints the same kind of listing and the sample. The new code prints the heading and "no stations: the station interval must be positive." and then continues as before.

Another alternative the code hints at is to stake the file instead of the sample whenever a file is given. The top comment, though, promises that the sample is always built, and the blank-line comment describes the separation between the two listings. Keeping both leaves that contract intact and adds the file listing inside the branch, before the blank line. That keeps the blank-line comment true: it still separates everything the file produced from the sample.

I also considered reusing the StationInfo loop inline in each branch. That would repeat the format string three times, and any later tweak to the columns would have to be made in three places.

The comments need to follow. The header comment says what happens with RXL and TXL files, and the class summary says the program prints the file and then stakes the sample. Both gain a mention that road and tunnel files also have their PI list staked at their own interval. The comment above the sample loop that described the start, interval and ToDegree conversion moves with the loop body into the shared method, and a short comment stays at the call site.

A test should pin down several things. The sample output must be byte-identical to today's. A file with two PIs stakes a straight line from its start station. An inner PI with radius 0 produces no arc or spiral station types. A single-PI file and a zero-interval file each produce only their explanation line. And a radius on the first or last PI is ignored rather than passed to the curve constructor.

@@ -2,7 +2,8 @@
  * Prints the contents of a road, tunnel or job file chosen by its extension, then always builds
  * and lists a sample clothoid alignment, whether or not a file was given. RXL and TXL models
  * expose the same horizontal, PI, vertical and template members, so both go through one Print
- * method. The JXL branch prints its points and tunnel sections itself.
+ * method, and both also have their own PI list staked at the file's station interval before the
+ * sample is listed. The JXL branch prints its points and tunnel sections itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Prints what a road (RXL), tunnel (TXL) or job (JXL) file named on the command line holds,
-    /// then stakes a small clothoid alignment and prints its stations.
+    /// stakes the file's own alignment for road and tunnel files, then stakes a small clothoid
+    /// alignment and prints its stations.
     /// </summary>
     static class Program
     {
@@ -35,6 +37,7 @@
                     new SyteLin.DatabaseService.RXL.RXLReader(args[0]).Read(ref rxl);
                     Console.WriteLine("RXL {0}: version {1}, interval {2}", rxl.TunnelName, rxl.Version, rxl.StationInterval);
                     Print(rxl.HAlignment_gd, rxl.HAlignmentPIs, rxl.VAlignment, rxl.TemplateRecords);
+                    StakeFile(rxl.HAlignment_gd, rxl.HAlignmentPIs, rxl.StationInterval);
                 }
                 else if (ext == ".txl")
                 {
@@ -42,6 +45,7 @@
                     new SyteLin.DatabaseService.TXL.TXLReader(args[0]).Read(ref txl);
                     Console.WriteLine("TXL {0}: version {1}, interval {2}", txl.TunnelName, txl.Version, txl.StationInterval);
                     Print(txl.HAlignment_gd, txl.HAlignmentPIs, txl.VAlignment, txl.TemplateRecords);
+                    StakeFile(txl.HAlignment_gd, txl.HAlignmentPIs, txl.StationInterval);
                 }
                 else if (ext == ".jxl")
                 {
@@ -77,10 +81,66 @@
                 new IntersectionPoint(new Coordinate(-200, 200)),
             };
             Console.WriteLine("Clothoid alignment, R 100, L 40, interval 20:");
-            // ComputeHorizontalAlignment gets the IP list, a start station of 0 and a 20 m
-            // interval. Each returned station is printed in the order given, with its azimuth
-            // converted by RoadMath.ToDegree.
-            foreach (StationInfo s in new GeoRoad.GeoRoad().ComputeHorizontalAlignment(ips, 0, 20))
+            // The sample starts at station 0 with a 20 m interval; file alignments go through the
+            // same listing.
+            PrintStations(ips, 0, 20);
+        }
+
+        /// <summary>
+        /// Stakes the alignment described by a file's PI list, starting at the horizontal
+        /// alignment's start station and using the file's station interval.
+        /// </summary>
+        static void StakeFile(HorizontalAlignment h, HorizontalAlignmentPIs pis, double interval)
+        {
+            Console.WriteLine("Staked alignment, interval {0}:", interval);
+            // A zero or negative interval would never advance the station, so nothing is staked.
+            if (interval <= 0)
+            {
+                Console.WriteLine("  no stations: the station interval must be positive.");
+                return;
+            }
+            List<IntersectionPoint> ips = ToIntersectionPoints(pis);
+            if (ips.Count < 2)
+            {
+                Console.WriteLine("  no stations: at least two PIs are needed.");
+                return;
+            }
+            PrintStations(ips, h.StartStation, interval);
+        }
+
+        /// <summary>
+        /// Turns a file's PIs into IPs for ComputeHorizontalAlignment. The first and last PI are
+        /// always plain points, as is any inner PI without a positive arc radius; the others carry
+        /// their radius and spiral lengths.
+        /// </summary>
+        static List<IntersectionPoint> ToIntersectionPoints(HorizontalAlignmentPIs pis)
+        {
+            var list = new List<PI>();
+            foreach (PI pi in pis.IntersectionPoints)
+                list.Add(pi);
+            var ips = new List<IntersectionPoint>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                PI pi = list[i];
+                var c = new Coordinate(pi.PICoordinate.N, pi.PICoordinate.E);
+                bool end = i == 0 || i == list.Count - 1;
+                if (end || pi.ArcRadius <= 0)
+                    ips.Add(new IntersectionPoint(c));
+                else
+                    ips.Add(new IntersectionPoint(c, pi.ArcRadius, pi.SpiralInLength, pi.SpiralOutLength, IntersectionPoint.IPOtion.Length));
+            }
+            return ips;
+        }
+
+        /// <summary>
+        /// Stakes an IP list and prints each station in the order returned.
+        /// </summary>
+        static void PrintStations(List<IntersectionPoint> ips, double start, double interval)
+        {
+            // ComputeHorizontalAlignment gets the IP list, the start station and the interval.
+            // Each returned station is printed in the order given, with its azimuth converted by
+            // RoadMath.ToDegree.
+            foreach (StationInfo s in new GeoRoad.GeoRoad().ComputeHorizontalAlignment(ips, start, interval))
                 Console.WriteLine("  {0,10:F3} {1,-7} N {2,10:F3} E {3,10:F3} azimuth {4,8:F4}", s.Station, s.StationType, s.Position.N, s.Position.E, RoadMath.ToDegree(s.Azimuth));
         }
 
